Checking a workspace's configuration is costlier than it needs to be. Every time a workspace's configuration error is asked for, its stored JSON is parsed again from scratch, even when the text has not changed since the last check. Each parse or serialization also sets up a new JSON serializer for the whole contract. Admin and client code ask this question repeatedly for the same workspaces, so the parsing cost recurs for no benefit. Repeated checks of unchanged JSON should be cheap. The results, the JSON produced and the error classification must stay exactly as they are.

Right now the JSON branch of DetectError calls Deserialize every time it runs. Deserialize encodes the string to UTF-8, builds a fresh DataContractJsonSerializer for WorkspaceConfiguration, reads the object graph, and hands it back. DetectError then asks for the first WebContent settings and checks the home address for blankness, only to reduce all that work to one enum value. The client's ConfigurationError property is an expression-bodied member that calls DetectError on SourceProperties, so every read of that property repeats the whole parse. IsUnfinishedNewWorkspace also reaches DetectError, though only for items still carrying the placeholder name.

There are two separate costs here. The first is that the serializer is rebuilt on every call, in both Deserialize and Serialize. Constructing a DataContractJsonSerializer means building the data contract for the root type and, lazily, for the nested item and settings types. That work is identical every time because the type never changes. The second cost is that the classification itself is recomputed for JSON text that has not changed. Sharing the serializer makes each parse cheaper. Remembering the verdict removes most parses entirely.

For the serializer I want one shared instance created on first use. DataContractJsonSerializer's ReadObject and WriteObject can be used from several threads as long as no surrogate or resolver is involved, and none is here. I wrap it in a Lazy rather than initialising it in a static field directly, and the reason is that exceptions must keep landing where they land today. At the moment, any failure while constructing the serializer inside Deserialize is swallowed by its catch-all and turns into null. A plain static initializer would instead surface as a TypeInitializationException on first touch of the class, even from CreateDefault. With Lazy, construction happens inside the try in Deserialize and inside Serialize, just as now, so a failure is caught in the first place and propagates from the second, as before. The default thread-safety mode guarantees a single construction.

For the classification, the useful observation is that DetectError's JSON branch depends on nothing but the JSON string. Deserialize is deterministic. GetFirstWebContentSettings only walks Items in list order, and the blank check on HomeAddress is pure. The mapping from text to MalformedJson, MissingBrowserConfig or None can therefore be memoized by the exact text, compared ordinally, with no risk of a stale answer. If a workspace's JSON changes, the new text is a different key and is classified afresh.

I deliberately do not cache the deserialized WorkspaceConfiguration objects, even though caching them would also speed up FromProperties. Callers mutate what they get back; the admin code sets HideAddress, RememberLastAddress and other flags directly on the settings returned by GetFirstWebContentSettings. Sharing a cached instance would leak those edits between callers, and one workspace's edited state could show up in another's. An enum value has no such problem, so only the verdict is remembered. FromProperties and Deserialize keep returning new objects each time.

I choose a concurrent dictionary keyed by the JSON text over a single last-seen slot. A single slot would thrash as soon as a list of workspaces is evaluated one after another, which is probably the common pattern when the client enumerates definitions. The dictionary needs a bound, because JSON strings can be large and the set of texts seen over a long session is open-ended. I cap it at 64 entries and simply clear it when a new entry would push past that. The clearing is crude, but it is correct: a cleared entry only costs one more parse. It also avoids the bookkeeping of a real LRU, which would make the hit path slower.

The classification logic moves into a small private helper so that DetectError reads as: look up, otherwise classify and store. The helper contains exactly the three outcomes the branch has today, in the same order. A null from Deserialize gives MalformedJson. Null settings or a blank home address give MissingBrowserConfig. Anything else gives None. The null-properties check, the case-insensitive lookup of WorkspaceConfig through WebContentConfiguration.GetString, and the legacy flat-key fallback for HomeAddress and Address are not touched. Blank or whitespace-only JSON never reaches the cache, because the IsNullOrWhiteSpace test stays in front of it, so such bags still fall through to the flat keys.

Serialize gets the shared serializer too. It also stops copying the stream with ToArray before decoding; it decodes directly from GetBuffer up to the stream's Length instead. A MemoryStream created with the parameterless constructor exposes its buffer, and the bytes from offset zero to Length are exactly what ToArray would have returned. The resulting string is therefore character for character the same. This matters because the serialized text is what gets stored under WorkspaceConfig, and the test helpers build property bags from configuration.Serialize(). The stored format must not shift at all.

To make this concrete, take a bag whose WorkspaceConfig holds the text {not json. Today, every DetectError call constructs a serializer, attempts the read, hits an exception, gets null from Deserialize and returns MalformedJson. After the change, the first call does the same parse through the shared serializer, returns MalformedJson and records it. A second call with the identical text finds MalformedJson in the dictionary and returns it without touching the serializer. Deserialize("{not json") called directly still returns null, so the existing assertion on that holds.

A second case is a bag built from CreateDefault with an empty home address and then Serialize. Today each check parses the text, finds the WebContent item, sees a blank HomeAddress and answers MissingBrowserConfig. After the change, the first check answers MissingBrowserConfig and later checks answer it from the dictionary. Suppose the admin then saves a non-blank address. The serialized text differs, the lookup misses, the new text is parsed, and the answer becomes None. Nothing stale can survive, because the key is the whole text.

On concurrency, two threads that miss on the same text at the same moment will both parse it and both store the same value, which is harmless. A clear racing with an insert can at worst drop a freshly stored entry, which is also harmless. Reads never observe a partially built value, because the dictionary's indexer publishes atomically. The Count check is only taken on a miss, so the fast path is a single hash lookup plus an ordinal comparison of the text. That is linear in the JSON length but far cheaper than a contract-driven parse.

The comments need to follow the change. The DetectError summary should state that a verdict for a given JSON text is remembered, so that no reader assumes every call parses. The new fields need summaries explaining why the serializer is shared and why caching by text is safe. The summary on Deserialize about returning null instead of throwing remains true: the shared serializer is used inside the same try block. The new using for System.Collections.Concurrent is the only import needed, since Lazy and StringComparer come from System.

Tests should pin down a few things. Calling DetectError twice on the same bag gives the same value for each of the three outcomes. Changing the WorkspaceConfig text after a first check produces the verdict for the new text. Whitespace-only JSON with a flat HomeAddress is still None. Serialize produces text that Deserialize reads back with the same items and settings. One further test should insert more than 64 distinct JSON texts and then recheck an early one, to confirm that clearing the cache does not change any answer.

@@ -7,6 +7,7 @@
  * address keys when no JSON exists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -28,6 +29,28 @@
     /// newly created.
     /// </summary>
     internal const string NewWorkspacePlaceholderName = "Enter a name";
+
+    /// <summary>
+    /// Upper bound on the number of distinct JSON texts whose classification DetectError keeps;
+    /// the cache is emptied once a new entry would grow it past this.
+    /// </summary>
+    private const int MaxCachedClassifications = 64;
+
+    /// <summary>
+    /// Building a DataContractJsonSerializer walks the whole contract of this type, so one instance
+    /// is built on first use and shared; its ReadObject and WriteObject are safe to call from
+    /// several threads. Being lazy keeps construction failures inside Deserialize and Serialize.
+    /// </summary>
+    private static readonly Lazy<DataContractJsonSerializer> SharedSerializer =
+      new Lazy<DataContractJsonSerializer>(() => new DataContractJsonSerializer(typeof(WorkspaceConfiguration)));
+
+    /// <summary>
+    /// Classification of WorkspaceConfig JSON keyed by its exact text. The result depends on nothing
+    /// but the text, so unchanged JSON is parsed once rather than on every DetectError call. Only
+    /// the verdict is kept; deserialized objects are never shared, since callers modify them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Client.WorkspaceConfigError> JsonClassifications =
+      new ConcurrentDictionary<string, Client.WorkspaceConfigError>(StringComparer.Ordinal);
 
     [DataMember(Name = "version")]
     public int Version { get; set; }
@@ -102,8 +125,7 @@
       {
         using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
         {
-          var serializer = new DataContractJsonSerializer(typeof(WorkspaceConfiguration));
-          return serializer.ReadObject(stream) as WorkspaceConfiguration;
+          return SharedSerializer.Value.ReadObject(stream) as WorkspaceConfiguration;
         }
       }
       catch
@@ -116,9 +138,9 @@
     {
       using (var stream = new MemoryStream())
       {
-        var serializer = new DataContractJsonSerializer(typeof(WorkspaceConfiguration));
-        serializer.WriteObject(stream, this);
-        return Encoding.UTF8.GetString(stream.ToArray());
+        SharedSerializer.Value.WriteObject(stream, this);
+        // Decode straight from the stream's buffer instead of copying it out with ToArray first.
+        return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
       }
     }
 
@@ -156,7 +178,8 @@
     /// Checks run in order: no property bag, then JSON under WorkspaceConfig found
     /// case-insensitively, then the flat keys. Unreadable JSON is MalformedJson; JSON without a
     /// WebContent item or with a blank home address is MissingBrowserConfig. The address is only
-    /// checked for being non-blank, never parsed.
+    /// checked for being non-blank, never parsed. The verdict for a given JSON text is remembered,
+    /// so unchanged JSON is parsed only once.
     /// </summary>
     internal static Client.WorkspaceConfigError DetectError(IDictionary<string, string> properties)
     {
@@ -166,16 +189,15 @@
       var json = WebContentConfiguration.GetString(properties, null, WorkspaceConfigKey);
       if (!string.IsNullOrWhiteSpace(json))
       {
-        var configuration = Deserialize(json);
-
-        if (configuration == null)
-          return Client.WorkspaceConfigError.MalformedJson;
-
-        var settings = configuration.GetFirstWebContentSettings();
-        if (settings == null || string.IsNullOrWhiteSpace(settings.HomeAddress))
-          return Client.WorkspaceConfigError.MissingBrowserConfig;
-
-        return Client.WorkspaceConfigError.None;
+        Client.WorkspaceConfigError cached;
+        if (JsonClassifications.TryGetValue(json, out cached))
+          return cached;
+
+        var error = ClassifyJson(json);
+        if (JsonClassifications.Count >= MaxCachedClassifications)
+          JsonClassifications.Clear();
+        JsonClassifications[json] = error;
+        return error;
       }
 
       // Workspaces saved without a JSON definition keep their address in the flat keys.
@@ -191,6 +213,24 @@
     }
 
     /// <summary>
+    /// Unreadable JSON is MalformedJson; JSON without a WebContent item or with a blank home address
+    /// is MissingBrowserConfig.
+    /// </summary>
+    private static Client.WorkspaceConfigError ClassifyJson(string json)
+    {
+      var configuration = Deserialize(json);
+
+      if (configuration == null)
+        return Client.WorkspaceConfigError.MalformedJson;
+
+      var settings = configuration.GetFirstWebContentSettings();
+      if (settings == null || string.IsNullOrWhiteSpace(settings.HomeAddress))
+        return Client.WorkspaceConfigError.MissingBrowserConfig;
+
+      return Client.WorkspaceConfigError.None;
+    }
+
+    /// <summary>
     /// True only for an item still named with the exact placeholder whose properties report any
     /// configuration error.
     /// </summary>
